DropButton states one rule in many places: a child state object must start tracking its view state when the button itself is tracking. Style and HoverStyle each spell it out when the style is created on demand and again when it is assigned, the ViewState property has its own version, and TrackViewState repeats the null checks for all three children. A change to the rule can easily miss one of them, and values set on that child would then be lost on postback. Please have the rule stated once, with no change in behaviour for callers.

The rule in DropButton is simple: once the button tracks its view state, every child that holds state has to track as well. The present code writes that rule out again at each point where a child appears. The Style getter creates a new Style and then checks IsTrackingViewState before calling TrackViewState on it. The Style setter does the same with an added null test, HoverStyle repeats both, and the ViewState getter does it once more for the new StateBag.

IStateManager.TrackViewState is the other half of the same rule. It sets IsTrackingViewState to true and then walks through the state bag, the style and the hover style, each behind its own null test. That makes eight spots that must agree. They do agree today, so this is not a bug to mend, but the copies already differ in form: some test only the flag, some test the flag and null, some only null. A reader has to work out each time whether the difference means something.

It does not. The getters skip the null test because the object has just been created. The setters need it because null is a legal value to assign. TrackViewState skips the flag test because it has just set the flag. One condition covers all of them: the button is tracking and the child exists. A private method, TrackChildState, can hold that condition and call TrackViewState on the child, and each of the eight spots becomes a single call.

I take the parameter as IStateManager and not as Style, because the StateBag goes through the same path and the interface is all the method needs. The callers keep the explicit cast that the present lines use. Casting a null reference is harmless, so the setters and TrackViewState can pass whatever the field holds. The cast now also runs when the button is not tracking, which it does not do today, but it is the very cast that tracking already depends on, so the Style type must support it for the present code to work at all.

Another way would be to let each getter assign through its own property, so that the setter does the tracking. That would remove the copy inside each property but leave Style, HoverStyle and ViewState with separate versions, and ViewState has no setter to lean on. A shared creation method for the two styles would cover the getters only. Sharing the tracking step itself is the smallest thing that fits every spot.

Order matters in one place. TrackViewState has to set the flag before it hands over the children, because the shared method reads that flag. The present lines set it first too, but nothing in them depends on it, since the calls that follow never look at the flag. After the change, moving that assignment below the calls would leave all three children untracked, so I put a short comment there. The children keep their order: state bag, style, hover style.

Take a button that is not yet tracking, whose Style has been read once and whose HoverStyle has not. Under the present lines the getter creates the Style, finds the flag false and does nothing more. When TrackViewState runs, the style is not null and starts tracking, while the hover style is null and is skipped. Under the new lines TrackChildState sees the flag false on the first read and returns. Later, with the flag true, it starts tracking on the style and ignores the null hover style. When HoverStyle is read after that, both versions create it and start tracking at once.

The second case is assignment on a button that is already tracking. Setting Style to null leaves the field null and calls nothing, before and after. Setting it to a fresh Style starts tracking on that object in both versions. Reading Style after the null assignment goes through the getter, which creates a new tracked one, again as now. In TrackViewState I pass the fields and not the properties, so a style that was never asked for is not created just to be tracked.

Nothing changes for callers. The rendering code reads ImageUrl1, Style and HoverStyle, and the combo and date chooser expose the button through their own DropButton properties; all those members keep their names, types and results. The new method is private, so it adds nothing to the public or protected surface, and the form of the saved state is not involved.

A test should pin the rule from both directions through IStateManager: start tracking first and then read or assign a style, and read or assign a style first and then start tracking. In each case the style, cast to IStateManager, should report that it is tracking, for Style and HoverStyle alike. Assigning null while tracking should not throw, and the next read should give a tracked style. An existing test already compares BackgroundImage on a second button with the "b.gif" set on the first, which probably covers the round trip for Style, so these cases would add the ordering and the hover style.

@@ -92,24 +92,14 @@
 				if( null == this.style )
 				{
 					this.style = new Style();
-
-					// if we are already tracking our state then we need to make sure our child track their state
-					if( this.IsTrackingViewState )
-					{
-						((IStateManager)this.style).TrackViewState();
-					}
+					this.TrackChildState( (IStateManager)this.style );
 				}
 				return this.style;
 			}
 			set
 			{				
 				this.style = value;
-
-				// if we are already tracking our state then we need to make sure our child track their state
-				if( this.IsTrackingViewState && null != this.style )
-				{
-					((IStateManager)this.style).TrackViewState();
-				}
+				this.TrackChildState( (IStateManager)this.style );
 			}
 		}
 
@@ -129,24 +119,14 @@
 				if( null == this.hoverStyle )
 				{
 					this.hoverStyle = new Style();
-
-					// if we are already tracking our state then we need to make sure our child track their state
-					if( this.IsTrackingViewState )
-					{
-						((IStateManager)this.hoverStyle).TrackViewState();
-					}
+					this.TrackChildState( (IStateManager)this.hoverStyle );
 				}
 				return this.hoverStyle;
 			}
 			set
 			{				
 				this.hoverStyle = value;
-
-				// if we are already tracking our state then we need to make sure our child track their state
-				if( this.IsTrackingViewState && null != this.hoverStyle )
-				{
-					((IStateManager)this.hoverStyle).TrackViewState();
-				}
+				this.TrackChildState( (IStateManager)this.hoverStyle );
 			}
 		}
 
@@ -161,6 +141,19 @@
 		{
 			get { return this.isTrackingViewState; }
             set { isTrackingViewState = value; }
+		}
+
+		/// <summary>
+		/// Starts tracking on a child state object if this object is already tracking its own state.
+		/// A child that has not been created is ignored, so callers need not check for null.
+		/// </summary>
+		/// <param name="child">The child state object, or null.</param>
+		private void TrackChildState( IStateManager child )
+		{
+			if( this.IsTrackingViewState && null != child )
+			{
+				child.TrackViewState();
+			}
 		}
 
 		// Makes all of the view state values in this object dirty for the next postback,
@@ -241,13 +234,11 @@
 
 		void IStateManager.TrackViewState()
 		{
+			// The flag has to be set first, TrackChildState does nothing without it.
 			this.IsTrackingViewState = true;
-            if (this._viewState != null)
-                ((IStateManager)this._viewState).TrackViewState();
-            if (this.style != null)
-                ((IStateManager)this.Style).TrackViewState();
-            if (this.hoverStyle != null)
-                ((IStateManager)this.HoverStyle).TrackViewState();
+			this.TrackChildState( (IStateManager)this._viewState );
+			this.TrackChildState( (IStateManager)this.style );
+			this.TrackChildState( (IStateManager)this.hoverStyle );
 		}
 		#endregion //TrackViewState/IsTrackingViewState/LoadViewState/SaveViewState
 
@@ -265,10 +256,7 @@
 				if ( null == this._viewState )
 				{
 					this._viewState = new StateBag(false);
-
-					// If TrackingViewState is enabled on this object it should also be enabled on the associated View State.
-					if ( this.IsTrackingViewState )
-						((IStateManager)this._viewState).TrackViewState();
+					this.TrackChildState( (IStateManager)this._viewState );
 				}
 
 				return this._viewState;
